A sail dressed in the raft's hide takes its glossiness from the raft's material but keeps whatever metalness its own material already had, so the hide can catch light differently from the raft's. The metalness should match the raft's too, and be none where the raft has no such value.

Dress puts the hide on the sail's material and then reads two surface numbers from the raft's material: the bump scale, when there is a relief, and the glossiness, when the sail's material has that property. Metalness is never touched. In the metallic workflow those two numbers work together, so matching one and leaving the other at whatever the sail's material came with only half reproduces the hide's surface.

The rule that already holds for glossiness is the right one for metalness: write it only if the sail's shader has the property, and take the raft's value or a fixed fallback. Rather than writing that guarded block twice, I put the rule into a small private helper and use it for both numbers. The fallback for metalness is 0, because hide is not metal; leaving the sail's own value in place there would bring back the same mismatch. The bump scale stays as it is, since it belongs with the relief texture and is written only when that texture is.

Take a sail material with metalness 0.4 and glossiness 0.5, and a raft material with 0 and 0.25. Today the sail ends up with glossiness 0.25 and metalness 0.4; afterwards it has 0.25 and 0. If the raft's material has neither property, today gives 0.1 and 0.4, and afterwards 0.1 and 0. A sail shader without a metalness property is left alone, just as one without glossiness is now.

The signature and the returned bool stay the same, so the cloth code that calls Dress with a raft material needs nothing new; what it will notice is the changed metalness. The comment listing the fallbacks has to mention the third number. A test should pin down the raft's value being taken, the 0 fallback, and glossiness still falling back to 0.1. If a sail's shader also uses a metallic map, that map probably overrides the plain number, which is worth checking in the game.

@@ -60,14 +60,12 @@
             if (relief != null && made.HasProperty("_BumpMap"))
             {
                 made.SetTexture("_BumpMap", relief);
-                // Bump scale and glossiness come from the raft's material when it has them;
-                // otherwise they are 1 and 0.1.
+                // Bump scale, glossiness and metalness come from the raft's material when it has
+                // them; otherwise they are 1, 0.1 and 0.
                 made.SetFloat("_BumpScale", Number(raft, "_BumpScale", 1f));
             }
-            if (made.HasProperty("_Glossiness"))
-            {
-                made.SetFloat("_Glossiness", Number(raft, "_Glossiness", 0.1f));
-            }
+            Carry(made, raft, "_Glossiness", 0.1f);
+            Carry(made, raft, "_Metallic", 0f);
             return true;
         }
 
@@ -172,6 +170,17 @@
             return Color.Lerp(low, high, fy);
         }
 
+        /// <summary>
+        /// Gives the sail's material the raft's number, where the sail's shader has that number at all.
+        /// </summary>
+        private static void Carry(Material made, Material raft, string name, float otherwise)
+        {
+            if (made.HasProperty(name))
+            {
+                made.SetFloat(name, Number(raft, name, otherwise));
+            }
+        }
+
         private static float Number(Material material, string name, float otherwise)
         {
             return material.HasProperty(name) ? material.GetFloat(name) : otherwise;
